The USB print device opens a second handle for reading, binds it to the thread pool and keeps a three-second default read timeout, but it gives callers no way to read anything. Status or reply bytes that the printer sends back cannot be fetched through this class. Callers need a public read that fills a buffer they supply, takes an optional timeout like the write does, and returns how many bytes arrived. If nothing arrives in time or the device reports an error, it should fail with the same exception type the writes use.

The constructor opens the device path twice. The write handle carries FILE_FLAG_OVERLAPPED and FILE_FLAG_NO_BUFFERING. The read handle carries FILE_FLAG_OVERLAPPED and FILE_FLAG_SEQUENTIAL_SCAN and is bound through ThreadPoolBoundHandle.BindHandle into _readBoundHandle. The class also has _defaultReadTimeout set to three seconds. After that the read side is never used. The only public operations are WriteData and Dispose. The read handle, its binding and the read timeout are set up and then only released, so anything the printer sends back is out of reach.

I want a public ReadData that takes a Span<byte> and an optional TimeSpan. It falls back to _defaultReadTimeout, the same way the public WriteData falls back to _defaultWriteTimeout. It returns the number of bytes the device delivered. It makes one read request, not a loop that insists on filling the buffer. A USB printer answers a query with whatever length its reply has, so a caller who passes 64 bytes and gets a 32-byte answer should see 32 returned. It should not wait for 32 more bytes that will never come. That is the main difference from the write path, where the public method throws unless every byte went out.

Both handles had SetFileCompletionNotificationModes called with the value 2. That value skips only setting the file handle's event. It does not skip the completion port on success, so a completion packet is still queued when ReadFile finishes synchronously. As a result, the thread-pool callback is the one place a result comes from, whether ReadFile returns true or returns false with ERROR_IO_PENDING. The read therefore waits for the callback in both cases. It inspects the last error only when ReadFile fails with something other than ERROR_IO_PENDING, and in that case no packet is queued and the callback never runs.

The method allocates a NativeOverlapped from _readBoundHandle with AllocateNativeOverlapped. The callback stores the error code and byte count in locals and sets a ManualResetEventSlim. The caller waits on that event for the timeout. I use a plain synchronous wait and not a Task-based API on purpose. Because the method never returns before the callback has run, I can pin the caller's Span with a fixed statement for the whole operation. That means stack buffers are acceptable too, and no intermediate byte[] copy is needed. Passing a pinned array as pinData would also work, but it would force a heap allocation and a copy back into the span on every read.

The timeout path needs care. When the wait runs out, the read is cancelled with CancelIoEx on that specific overlapped, and then the method waits again with no limit. Cancellation does not take effect instantly. Until the callback reports completion, the driver may still write into the pinned buffer, and the overlapped structure must not be freed yet. If the read completed just before the cancel, CancelIoEx finds nothing to cancel, the callback has already stored a normal result, and that result is returned. If the cancel took effect, the error code is ERROR_OPERATION_ABORTED, 995. That becomes a DymoUsbPrinterException saying no data was read within the timeout in milliseconds. Any other non-zero code becomes a DymoUsbPrinterException that wraps a Win32Exception, matching the constructor's style. The overlapped is freed in a finally block, so a synchronous failure does not leak it.

The file reaches Win32 through the CsWin32 PInvoke class, but I cannot count on ReadFile and CancelIoEx being generated there, or on their exact overload shapes. So I declare both with DllImport from kernel32.dll and SetLastError set, taking a byte pointer and a NativeOverlapped pointer. I name them NativeReadFile and NativeCancelIoEx, with explicit EntryPoint values, so they cannot clash with members brought in by the using static of PInvoke. They also should not clash with anything the other part of this partial class may declare. The project already has to allow unsafe code for CsWin32 interop, so an unsafe method and unsafe extern declarations fit. System.Runtime.InteropServices, System.Threading and Microsoft.Win32.SafeHandles are already imported, so no new using is needed.

The error numbers 997 and 995 become private constants next to BufferChunkSize. Without names, the comparisons in the read path would be bare numbers.

_readBoundHandle is declared nullable, although the constructor always assigns it on success. The public method takes it into a local with a throw fallback and passes it to the private reader. The compiler is then satisfied without a null-forgiving operator, and a wrongly built instance fails with the library's own exception type.

An empty buffer returns 0 at once without a request to the device. This mirrors the write side, where an empty span makes the private overload return 0 and nothing is thrown. Issuing a zero-length ReadFile on a USB print handle would at best be a pointless round trip.

Here is an example. A caller passes a 64-byte span with no timeout and the printer answers with 32 bytes. Today there is simply no method to call. With the new lines, ReadFile is issued for 64 bytes and probably returns pending. The callback delivers error 0 and 32 bytes, and ReadData returns 32, with the first 32 bytes of the span filled. A second example: the same call while the printer stays silent. The wait gives up after three seconds, CancelIoEx is called, the callback arrives with 995, and the caller gets a DymoUsbPrinterException saying no data was read within 3000 ms. If the caller passed TimeSpan.FromMilliseconds(500), the message names 500 ms.

Nothing on the write side changes. WriteData keeps its chunking, progress reports, timeouts and the exception for a short write, and the constructor and Dispose are untouched. The header comment describes opening both handles and the write behaviour. It gains a sentence on how reads behave so that it matches the class again. The comment in the constructor about opening a second GENERIC_READ handle stays accurate.

One caveat remains. If Dispose runs on another thread while a read is waiting, closing the handle aborts the request. That surfaces as the same 995 code and so as the timeout message. I accept that rather than adding state tracking, because concurrent dispose is already unsupported for writes.

A test against a fake or loopback device should pin down several things. A short reply returns its exact length and leaves the rest of the span untouched. A silent device throws after roughly the given timeout, and a following read still works, which shows the overlapped was freed and the handle was not left with a pending request. An empty span returns 0 without touching the device. A read on a device that has gone away throws DymoUsbPrinterException carrying the Win32 error, not a timeout.

@@ -2,7 +2,8 @@
  * Opens a USB printing device path as two separate overlapped file handles, one for writing and
  * one for reading, and binds both to the thread pool for asynchronous I/O. Writes are split into
  * chunks of at most 4096 bytes by default, each sent with a timeout. The public write throws
- * unless every byte was sent. Dispose releases the handles and their thread-pool bindings.
+ * unless every byte was sent. Reads issue one overlapped request into the caller's buffer and
+ * cancel it when the timeout passes. Dispose releases the handles and their thread-pool bindings.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
     /// Default chunk size in bytes when the caller passes none.
     /// </summary>
     private const int BufferChunkSize = 4096;
+
+    /// <summary>
+    /// Win32 error codes seen on the overlapped read path.
+    /// </summary>
+    private const int ErrorIoPending = 997;
+    private const int ErrorOperationAborted = 995;
     
     private readonly SafeFileHandle _writeHandle;
     private readonly SafeFileHandle _readHandle;
@@ -89,6 +96,23 @@
             throw new DymoUsbPrinterException($"could not write {span.Length} bytes; only {bytesWritten} bytes were written");
         }
     }
+
+    /// <summary>
+    /// Reads whatever the device sends next into the buffer and returns the number of bytes received,
+    /// which may be fewer than the buffer holds. Throws DymoUsbPrinterException when nothing arrives
+    /// within the timeout or the read fails.
+    /// </summary>
+    public int ReadData(Span<byte> buffer, TimeSpan? timeout = null)
+    {
+        // An empty buffer is answered without touching the device, like an empty write.
+        if (buffer.Length == 0)
+        {
+            return 0;
+        }
+
+        var boundHandle = _readBoundHandle ?? throw new DymoUsbPrinterException("UsbPrintDevice has no bound read handle");
+        return ReadBytes(boundHandle, buffer, timeout ?? _defaultReadTimeout);
+    }
     
     private int WriteData(ReadOnlySpan<byte> span, int offset, int length, TimeSpan timeout, int chunkSize = BufferChunkSize, IProgress<double>? progress = null)
     {
@@ -121,6 +145,66 @@
 
         return totalBytesWritten;
     }
+
+    private unsafe int ReadBytes(ThreadPoolBoundHandle boundHandle, Span<byte> buffer, TimeSpan timeout)
+    {
+        using var completed = new ManualResetEventSlim(false);
+        uint completionError = 0;
+        uint completionBytes = 0;
+
+        // Mode 2 only skips setting the file handle event, so the completion callback runs even when
+        // ReadFile finishes synchronously; the callback is the single place results arrive.
+        var overlapped = boundHandle.AllocateNativeOverlapped((errorCode, numBytes, _) =>
+        {
+            completionError = errorCode;
+            completionBytes = numBytes;
+            completed.Set();
+        }, null, null);
+
+        try
+        {
+            fixed (byte* bufferPointer = buffer)
+            {
+                if (!NativeReadFile(_readHandle, bufferPointer, (uint)buffer.Length, null, overlapped))
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    if (error != ErrorIoPending)
+                    {
+                        throw new DymoUsbPrinterException("Error by reading UsbPrintDevice", new Win32Exception(error));
+                    }
+                }
+
+                // The buffer stays pinned until the callback has run, also after a cancellation, so
+                // the driver never writes into memory that is no longer pinned.
+                if (!completed.Wait(timeout))
+                {
+                    NativeCancelIoEx(_readHandle, overlapped);
+                    completed.Wait();
+                }
+            }
+        }
+        finally
+        {
+            boundHandle.FreeNativeOverlapped(overlapped);
+        }
+
+        if (completionError == ErrorOperationAborted)
+        {
+            throw new DymoUsbPrinterException($"no data was read within {timeout.TotalMilliseconds} ms");
+        }
+        if (completionError != 0)
+        {
+            throw new DymoUsbPrinterException("Error by reading UsbPrintDevice", new Win32Exception((int)completionError));
+        }
+
+        return (int)completionBytes;
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+    private static extern unsafe bool NativeReadFile(SafeFileHandle hFile, byte* lpBuffer, uint nNumberOfBytesToRead, uint* lpNumberOfBytesRead, NativeOverlapped* lpOverlapped);
+
+    [DllImport("kernel32.dll", EntryPoint = "CancelIoEx", SetLastError = true)]
+    private static extern unsafe bool NativeCancelIoEx(SafeFileHandle hFile, NativeOverlapped* lpOverlapped);
 
     public void Dispose()
     {
